Endpoint rotation in the web discovery source reacts to failures the endpoint did not cause. A caller cancelling its own query, or an event bus failure after a good reply, moves everyone off a healthy endpoint. Several queries failing together on one endpoint each rotate the list, so it can skip good endpoints or land back on the bad one. Rotate only when the endpoint in use has failed, and once per failed endpoint. The tracked report should describe the request alone and go out before sections are published. Exceptions reaching callers and the exception policy stay as they are.

The outer handlers in QuerySections treat every exception as evidence against the current endpoint. All three of them, for cancellation, for ServiceDiscoveryException and for anything else, call _baseEndpointCycler.Cycle() and rethrow. The cycler takes no account of who caused the failure or which endpoint the failing request was sent to. That gives me three separate ways in which rotation goes wrong, and they share one cause: blame is never checked before the list moves.

The first is caller cancellation. The OperationCanceledException handler does not look at cancellationToken, so a caller that shuts down or loses interest pushes the list on, exactly as a timeout does. With a token cancelled halfway through a request to a healthy endpoint A, the present lines call Cycle() and the next query leaves A. With the new lines, IsCancellationRequested is true, the call is skipped and A stays in use. The exception is rethrown in both cases.

The second is publication. PublishSectionsUpdate is awaited inside the same protected block as the request, after the sections have been read out of the reply. The existing comment there says that failures other than a disposed bus reach the outer generic handler. So if a subscriber throws an InvalidOperationException, the endpoint has done its whole job and is still abandoned. Nothing about the next endpoint would make that subscriber behave differently.

The third is concurrency. This source is registered as a singleton for IServiceDiscoverySource, so overlapping queries on one instance are quite possible. Suppose the list is A then B, and two queries are both in flight against A when it goes down. Today each of them calls Cycle(). If the cycler steps through the list and wraps, as its name suggests, the first call goes to B and the second goes back to A, which is the endpoint that has just failed. With three endpoints the same sequence skips B without ever trying it.

To fix the third case, a failure has to carry the endpoint it belongs to. I keep a local, baseEndpoint, that is filled when the request is created, and a helper, AbandonEndpoint, that cycles only if the cycler's value still equals that endpoint. In the example above the first query finds A equal to A and moves to B. The second finds B, sees that it differs from A, and leaves the list alone. Both still throw their own exception.

Reading the value and creating the request have to happen together. If another query rotates between the two steps, the request goes to B while the local says A, and a later failure of B would be ignored. So I put both steps in a private CreateRequest under a lock, and AbandonEndpoint does its compare and cycle under the same lock. HandleBaseEndpointValueChanged updates the channel's base address when the value changes. I expect Cycle() to raise that change synchronously, in which case the channel and the cycler agree whenever the lock is free; that is worth checking.

The lock is short. The query string and its relative Uri are built before it is taken, and the await on the network happens well after it is released. The cycler is a private field, so the only work done under the lock from outside these helpers is the value change handler, which just calls UpdateBaseAddress. I see no reason for the channel to call back into this class from there.

I considered comparing request.AbsoluteUri with the cycler's value by authority instead of capturing the endpoint. That needs no out parameter, but it breaks down if two endpoints share a host and differ only in path, and it gives nothing to compare when the request object cannot be created. Comparing the captured Uri with the current one is exact. I also considered a counter that changes on each rotation, but it would be a second piece of state tracking something the value already tells me.

The null state of baseEndpoint is useful as well. It is null until the request is bound, so a failure while building the query string no longer rotates the list, since no endpoint has been involved. I set it back to null once the sections have been extracted, because the endpoint has then delivered a valid reply. Anything thrown after that inside the protected block, for instance by the event tracker, is not the endpoint's doing and AbandonEndpoint simply returns.

Publication moves out of the protected block altogether and runs after it. Clearing baseEndpoint alone would stop the rotation, but a cancellation raised by the bus would still pass through the inner OperationCanceledException handler, which probably marks the report as a connection failure. With publication outside, the report covers the request only. A query whose reply is good but whose publication fails is therefore tracked as a successful request, and the tracking comes before the publication instead of after it. If the tracker itself throws, publication no longer takes place for that query.

Callers should see no difference in exceptions. Today a publication failure that is neither a cancellation nor a ServiceDiscoveryException is also handed to ExceptionPolicy with the source, authority, local path and query of the request. I keep that by wrapping the new publication call in a filtered catch with the same two exclusions, and by moving the report construction into ReportUnexpectedException so that both places send identical details. The null-conditional reads of uri go with it, because uri can still be null when creating the request fails.

Real timeouts must keep rotating. A cancellation that the caller did not ask for leaves IsCancellationRequested false, and the handler abandons the endpoint as before. One consequence I accept is that a caller whose own token fires before the channel gives up will not rotate a slow endpoint. If a timeout and a caller's cancellation coincide, the caller's wish wins, which is the safer reading since the evidence against the endpoint is ambiguous.

One limit remains. If a slow request to A fails after the list has gone all the way round and returned to A, the values match and the list moves on again. That is a harmless extra step on a real failure of A, so I do not add anything to detect it. With a single endpoint configured, cycling presumably leads back to the same address, and the comparison changes nothing there.

Tests should pin down each kind of failure against the endpoint used by the following query. A cancelled token leaves it unchanged, a channel timeout moves it, and two overlapping failures on the same endpoint move it exactly one step. A throwing event bus should leave it unchanged, still surface the same exception, still reach ExceptionPolicy, and find the report already tracked without an error. An ordinary success should still publish the sections before returning them.

@@ -1,10 +1,12 @@
 /*
  * Fetches service discovery sections by posting a JSON description of the requested sections to an
  * HTTP endpoint, then reading the "sections" object of the reply and publishing it on the event
- * bus. An HttpChannel is built on the current value of a cycling list of base endpoints. When a
- * query throws once its request is under way, the list moves to another endpoint, and a change
- * handler points the channel at that address for the next call. Every such query fills a report
- * with timing, server address and error details and hands it to the event tracker. Connectivity
+ * bus. An HttpChannel is built on the current value of a cycling list of base endpoints. When the
+ * endpoint in use fails a query, the list moves to another endpoint, once however many queries
+ * fail there together, and a change handler points the channel at that address for the next call.
+ * A query given up by its caller, or one whose reply cannot be published, leaves the list alone.
+ * Every query that gets as far as its request fills a report with timing, server address and error
+ * details and hands it to the event tracker before the sections are published. Connectivity
  * changes recycle the channel, and with trace logging on a timer logs per-section request counts.
  */
 namespace Foundation.ServiceDiscovery.Internal.Providers.Web
@@ -50,10 +52,16 @@
 
         /// <summary>
         /// The endpoint list passes through Shuffle before the cycler takes it. Value is the
-        /// endpoint in use, and Cycle, called after each failed query, moves to another one and
-        /// raises the change handled by HandleBaseEndpointValueChanged.
+        /// endpoint in use, and Cycle, called only by AbandonEndpoint when that endpoint has
+        /// failed a query, moves to another one and raises the change handled by
+        /// HandleBaseEndpointValueChanged.
         /// </summary>
         private readonly CyclingValueProvider<Uri> _baseEndpointCycler = new CyclingValueProvider<Uri>( ServiceDiscoveryResource.ServiceDiscoveryEndpoints.AsReadOnly().Shuffle() );
+        /// <summary>
+        /// Guards the step from one endpoint to another, so that a request is always created on
+        /// the endpoint recorded for it and queries failing together move the cycler only once.
+        /// </summary>
+        private readonly object _endpointGate = new object();
         private readonly HttpChannel _channel;
         private readonly IDisposable _configurationChangePropagator;
         private readonly Timer _statisticsTimer;
@@ -242,9 +250,13 @@
             content.Headers.ContentType = MediaType.Json;
 
             cancellationToken.ThrowIfCancellationRequested();
-            // The URI stays null until the request object exists. The generic handler below
-            // therefore reads its parts with null-conditional access.
+            // The URI stays null until the request object exists, which is why
+            // ReportUnexpectedException reads its parts with null-conditional access.
             Uri uri = null;
+            // The endpoint to blame for a failure. It is null until the request is bound to an
+            // endpoint, and null again once that endpoint has delivered a valid reply.
+            Uri baseEndpoint = null;
+            Section[] discoveredSections;
 
             #region METRICS
 
@@ -275,10 +287,11 @@
                 {
                     JToken document;
 
-                    // The relative URI holds only the query string built from product and location
-                    // data. request.AbsoluteUri then gives the full address used for metrics and
-                    // error reporting.
-                    using (HttpChannelRequest request = _channel.CreateRequest( HttpMethod.Post, new Uri( BuildQuery( virtualLocation ), UriKind.Relative ), content ))
+                    // CreateRequest also hands back the base endpoint the request is bound to, so
+                    // a failure is later held against that endpoint and no other.
+                    // request.AbsoluteUri gives the full address used for metrics and error
+                    // reporting.
+                    using (HttpChannelRequest request = CreateRequest( virtualLocation, content, out baseEndpoint ))
                     {
                         uri = request.AbsoluteUri;
 
@@ -352,12 +365,11 @@
                         throw new FileFormatException( uri, message );
                     }
 
-                    // Sections are published before being returned. PublishSectionsUpdate ignores
-                    // a disposed bus but rethrows other failures, which reach the outer generic
-                    // handler with the report's error category left unset.
-                    Section[] discoveredSections = ServiceDiscoveryDocument.EnumerateSections((JObject)sections).ToArray();
-                    await PublishSectionsUpdate( discoveredSections, cancellationToken ).ConfigureAwait( false );
-                    return discoveredSections;
+                    discoveredSections = ServiceDiscoveryDocument.EnumerateSections((JObject)sections).ToArray();
+
+                    // The endpoint has delivered a valid reply. Whatever goes wrong from here on
+                    // is not its fault, so there is no endpoint left to abandon.
+                    baseEndpoint = null;
                 }
                 catch (OperationCanceledException)
                 {
@@ -439,31 +451,44 @@
             }
             catch (OperationCanceledException)
             {
-                // Each handler of this outer try moves the cycler to another endpoint before
-                // rethrowing, so the next query goes to a different base address. Only exceptions
-                // that are neither cancellation nor ServiceDiscoveryException are also passed to
-                // ExceptionPolicy, along with the request URI parts.
-                _baseEndpointCycler.Cycle();
+                // A caller that gives up says nothing about the endpoint. Only a cancellation from
+                // elsewhere, such as the channel's own timeout, counts against it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    AbandonEndpoint( baseEndpoint );
+                }
+
                 throw;
             }
             catch (ServiceDiscoveryException)
             {
-                _baseEndpointCycler.Cycle();
+                AbandonEndpoint( baseEndpoint );
                 throw;
             }
             catch (Exception exception)
             {
-                ExceptionPolicy.ReportException( new ExceptionInfo( exception )
-                                                 {
-                                                     ["source"] = uri,
-                                                     ["authority"] = uri?.Authority,
-                                                     ["local_path"] = uri?.LocalPath,
-                                                     ["query"] = uri?.Query
-                                                 } );
-
-                _baseEndpointCycler.Cycle();
+                // Only exceptions that are neither cancellation nor ServiceDiscoveryException are
+                // also passed to ExceptionPolicy, along with the request URI parts.
+                ReportUnexpectedException( exception, uri );
+                AbandonEndpoint( baseEndpoint );
                 throw;
             }
+
+            // Sections are published before being returned, but outside the blocks above: the
+            // request is over and tracked by now, so a failing subscriber neither alters its
+            // report nor costs the endpoint its place. PublishSectionsUpdate ignores a disposed
+            // bus and rethrows other failures.
+            try
+            {
+                await PublishSectionsUpdate( discoveredSections, cancellationToken ).ConfigureAwait( false );
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException) && !(exception is ServiceDiscoveryException))
+            {
+                ReportUnexpectedException( exception, uri );
+                throw;
+            }
+
+            return discoveredSections;
         }
 
         private void HandleStatisticsTimerTick( [CanBeNull] object state )
@@ -485,6 +510,50 @@
             _channel.Recycle().Wait();
         }
 
+        private HttpChannelRequest CreateRequest( [NotNull] VpnLocation location, [NotNull] StringContent content, out Uri baseEndpoint )
+        {
+            // The relative URI holds only the query string built from product and location data.
+            // It is built first, so a failure here is not put down to any endpoint.
+            var query = new Uri( BuildQuery( location ), UriKind.Relative );
+
+            lock (_endpointGate)
+            {
+                // Under the gate the cycler cannot move between these two steps, so the recorded
+                // endpoint is the one the channel resolves the request against.
+                baseEndpoint = _baseEndpointCycler.Value;
+                return _channel.CreateRequest( HttpMethod.Post, query, content );
+            }
+        }
+
+        private void AbandonEndpoint( [CanBeNull] Uri failedEndpoint )
+        {
+            if (failedEndpoint == null)
+            {
+                return;
+            }
+
+            lock (_endpointGate)
+            {
+                // If another query has already moved the cycler off the failed endpoint, a second
+                // step would skip an endpoint nobody has tried or return to the failed one.
+                if (_baseEndpointCycler.Value == failedEndpoint)
+                {
+                    _baseEndpointCycler.Cycle();
+                }
+            }
+        }
+
+        private static void ReportUnexpectedException( [NotNull] Exception exception, [CanBeNull] Uri uri )
+        {
+            ExceptionPolicy.ReportException( new ExceptionInfo( exception )
+                                             {
+                                                 ["source"] = uri,
+                                                 ["authority"] = uri?.Authority,
+                                                 ["local_path"] = uri?.LocalPath,
+                                                 ["query"] = uri?.Query
+                                             } );
+        }
+
         private void HandleBaseEndpointValueChanged( [NotNull] object sender, [NotNull] ValueEventArgs<Uri> e )
         {
             // The cycler's new endpoint becomes the channel's base address, so requests created
